The jackpot rules in BPSlot are spelled out by hand wherever they are needed. The test for a jackpot pay entry and its offset to a display index appear in both OnSpinEnd and initJackpotAni. The reversed lookup into the progressive values, the 90% starting value and the 3000 duration are each written twice as well. If one copy changes and the other does not, the wrong jackpot display lights up or counts to the wrong amount. Each rule should be stated once, with spin results, bet replies and existing callers behaving exactly as they do today.

The jackpot part of this class rests on a few small conventions. A pay entry is a jackpot when its line is -2 and its bucks is above 4, and bucks minus 5 is the display it belongs to. Progressive values arrive in the opposite order to the displays. A display that should visibly climb is first set to 90% of its target and then moved to the full amount with a duration of 3000. None of these has a name in the code; each is a literal or an index expression inside a loop.

The awkward part is how often they repeat. OnSpinEnd tests line and bucks, then subtracts 5 three times in three consecutive statements. initJackpotAni makes the same test and subtracts 5 twice more. The expression JackPotTextAnimation.Count - (i + 1) stands in both okBetCallback and setProgressive, the factor 0.9 in okBetCallback and initJackpotAni, and 3000 in setProgressive and initJackpotAni. These copies have to agree, because the animation turned on at spin end and the number that counts up must belong to the same jackpot.

I want one owner per rule. JackpotDisplayOf answers which display a pay entry belongs to, ProgOfDisplay picks the server value for a display, PresetDisplay applies the 90% start and CountUpDisplay starts the climb. The literals behind them become private constants, so -2, 5, 0.9 and 3000 are each explained where they are declared. The loops then say what they do to a display and no longer how its index is worked out.

JackpotDisplayOf returns the index, or -1 when the entry is no jackpot. A plain boolean test would remove the duplicated condition but leave every caller to subtract 5 itself, which is the half of the rule that repeats most. Folding both loops into one shared walk over the pays with a callback is the other route, but the two bodies do different work and OnSpinEnd tolerates a null pays array while initJackpotAni documents that it must not be null. Keeping two short loops leaves that difference alone.

The helper takes the spin data and a position in pays, not the entry itself, so it needs no knowledge of the entry's type beyond the members these loops already read. -1 is safe as the "no jackpot" answer because an accepted entry has bucks of at least 5 and so never yields an index below 0. The comparison turns from bucks > 4 into a rejection of bucks below 5, which for whole numbers is the same boundary. bucks already serves as a list index after the subtraction, so it is a whole number.

Take a pay entry with line -2, bucks 7 and prog 12345. Today OnSpinEnd passes the test, turns on AnyAnimation[2], hides JackpotUI[2] and writes the formatted prog into it. With the new lines JackpotDisplayOf gives 2 and the same three statements run on index 2 in the same order. In initJackpotAni the display is set to 11110, since 12345 times 0.9 is 11110.5 and the cast drops the fraction, and then moves to 12345. An entry with line -2 and bucks 4 is skipped today, and it is skipped afterwards because the helper returns -1.

The bet reply works out the same way. With four displays and progs of 5000, 20000, 100000 and 1000000, display 0 reads position 3 today, is set to 900000 and then rises to 1000000, while display 3 reads position 0 and starts from 4500. ProgOfDisplay performs the same subtraction, so display 0 still gets 1000000 and display 3 still gets 5000. An array shorter than the number of displays still fails on the index as it does now; I add no guard, since that would change behaviour rather than tidy it.

Number types need a little care. PresetDisplay takes its target as a double, because multiplying a whole number by 0.9 already converts it to double first, so the product and the truncating cast are unchanged. CountUpDisplay takes an unsigned long, and its callers keep the cast they make today, so the full amount never passes through a double. That matters for large jackpots, where a double could lose the last digits. The duration is an integer constant, so ChangeTo receives it just as it receives the literal.

setProgressive stays public with the same parameter, because BPGame calls it directly with its own array of values. BPGame also loops over JackPotTextAnimation and switches the JackpotUI objects back on, so both lists keep their names and their meaning. Everything I introduce is private, which leaves nothing new for other code to depend on.

Preset and climb stay two separate steps. It is tempting to have one helper do both, but setProgressive deliberately starts from whatever the display shows, while initJackpotAni drops back to 90% first. A combined helper would need a switch to tell those cases apart, and the bet reply sets all its displays in a loop before it calls setProgressive anyway. Two small helpers let each caller pick the steps it already takes.

Some comments have to move with the code. The remark about the cast truncating fractions belongs beside the cast, so it goes to PresetDisplay, and the remark about reversed order goes to ProgOfDisplay. The comment in OnSpinEnd says the field is hidden after the won amount is written, yet the statements hide it first, so I word it in the real order while I am there. The file header already states both mapping rules, and it gains a pointer to where they are applied. The temporary array allocated in okBetCallback before parsing is redundant too, but it is not part of the jackpot rules, and reading Count on malformed data may fail in its own way, so I leave it.

A test should pin the boundaries rather than the helpers. Useful cases are line -2 with bucks 4, 5 and 7, the same bucks with another line value, and a four-value progressive array checked display by display for both its starting and final number. A null pays array in OnSpinEnd should still pass without touching any display.

@@ -6,6 +6,7 @@
  * because those handlers index JackPotTextAnimation, which InitSlot fills with one entry per
  * JackpotUI field. Progressive arrays are read in reverse, so display i takes progs[Count-1-i]. A
  * jackpot pay entry is one with line -2 and bucks of 5 or more, and bucks-5 is its display index.
+ * ProgOfDisplay and JackpotDisplayOf are where these two rules are applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         public List<ImageFont> JackpotUI = new List<ImageFont>();
         public List<BEImgNumber> JackPotTextAnimation = new List<BEImgNumber>();
 
+        // line value that marks a pay entry as a jackpot, and the bucks value of display 0.
+        private const int JackpotPayLine = -2;
+        private const int FirstJackpotBucks = 5;
+
+        // Share of the target a display is preset to, and the duration of the count-up.
+        private const double PresetRatio = 0.9;
+        private const int CountUpDuration = 3000;
+
         public BPSlot() : base() { }
 
         // @override
@@ -72,9 +81,8 @@
             {
                 // Each display is preset to 90% of its new value so that setProgressive counts up
                 // only the last tenth. For example, with four displays and progs [5000, 20000,
-                // 100000, 1000000], display 0 starts at 900000 and rises to 1000000; the
-                // double-to-ulong cast truncates fractions.
-                JackPotTextAnimation[i].setCurrent((ulong)(newProgs[JackPotTextAnimation.Count - (i + 1)] * 0.9));
+                // 100000, 1000000], display 0 starts at 900000 and rises to 1000000.
+                PresetDisplay(i, ProgOfDisplay(newProgs, i));
             }
             // progs must hold at least as many values as there are displays, or the reversed index
             // falls outside the array.
@@ -178,15 +186,16 @@
             {
                 for(int i = 0; i < sd.pays.Length; i ++)
                 {
-                    // bucks 5 maps to index 0; for example, bucks 7 turns on AnyAnimation[2] and
-                    // hides JackpotUI[2] after writing the won amount into it. OnEffectEnd hides
+                    // For example, a jackpot entry with bucks 7 turns on AnyAnimation[2], hides
+                    // JackpotUI[2] and then writes the won amount into it. OnEffectEnd hides
                     // those animations again.
-                    if(sd.pays[i].line == -2 && sd.pays[i].bucks > 4)
-                    {
-                        game.AnyAnimation[sd.pays[i].bucks - 5].SetActive(true);
-                        JackpotUI[sd.pays[i].bucks - 5].gameObject.SetActive(false);
-                        JackpotUI[sd.pays[i].bucks - 5].text = sd.pays[i].prog.ToString("#,###");
-                    }
+                    int display = JackpotDisplayOf(sd, i);
+                    if (display < 0)
+                        continue;
+
+                    game.AnyAnimation[display].SetActive(true);
+                    JackpotUI[display].gameObject.SetActive(false);
+                    JackpotUI[display].text = sd.pays[i].prog.ToString("#,###");
                 }
             }
         }
@@ -242,11 +251,36 @@
         {
             for(int i = 0; i < JackPotTextAnimation.Count; i ++)
             {
-                // Moves each display to its new value over a duration of 3000, in the same
-                // reversed order as okBetCallback.
-                JackPotTextAnimation[i].ChangeTo((ulong)progs[JackPotTextAnimation.Count - (i + 1)], 3000);
-            }
-        }
+                // Moves each display from whatever it shows to its new value.
+                CountUpDisplay(i, (ulong)ProgOfDisplay(progs, i));
+            }
+        }
+
+        /// <summary>
+        /// Server value for a display; progs runs in the opposite order to the displays, so
+        /// display 0 takes the value at Count-1.
+        /// </summary>
+        private long ProgOfDisplay(long[] progs, int display)
+        {
+            return progs[JackPotTextAnimation.Count - (display + 1)];
+        }
+
+        /// <summary>
+        /// Sets a display to 90% of target; the double-to-ulong cast truncates fractions.
+        /// </summary>
+        private void PresetDisplay(int display, double target)
+        {
+            JackPotTextAnimation[display].setCurrent((ulong)(target * PresetRatio));
+        }
+
+        /// <summary>
+        /// Starts a display counting from its current value to target.
+        /// </summary>
+        private void CountUpDisplay(int display, ulong target)
+        {
+            JackPotTextAnimation[display].ChangeTo(target, CountUpDuration);
+        }
+
         /// <summary>
         /// Passes the call to the third reel, which must be a BPReel.
         /// </summary>
@@ -263,12 +297,25 @@
             SpinData sd = m_gm.CurrentSpinData;
             for (int i = 0; i < sd.pays.Length; i++)
             {
-                if (sd.pays[i].line == -2 && sd.pays[i].bucks > 4)
-                {
-                    JackPotTextAnimation[sd.pays[i].bucks - 5].setCurrent((ulong)(sd.pays[i].prog * 0.9));
-                    JackPotTextAnimation[sd.pays[i].bucks - 5].ChangeTo((ulong)sd.pays[i].prog, 3000);
-                }
-            }
+                int display = JackpotDisplayOf(sd, i);
+                if (display < 0)
+                    continue;
+
+                PresetDisplay(display, sd.pays[i].prog);
+                CountUpDisplay(display, (ulong)sd.pays[i].prog);
+            }
+        }
+
+        /// <summary>
+        /// Display index of the pay entry at payIdx, or -1 when the entry is not a jackpot.
+        /// bucks 5 is display 0, bucks 6 is display 1, and so on.
+        /// </summary>
+        private static int JackpotDisplayOf(SpinData sd, int payIdx)
+        {
+            if (sd.pays[payIdx].line != JackpotPayLine || sd.pays[payIdx].bucks < FirstJackpotBucks)
+                return -1;
+
+            return sd.pays[payIdx].bucks - FirstJackpotBucks;
         }
     }
 }
